A group or subgroup code cannot be corrected once it is stored. `Kod` has no setter, and `Save` finds its row by `GurupID` and `Kod`. Saving an object with a different code therefore inserts a second definition under a new ID. The old row stays where it is, with every subgroup and stock card still pointing at it.

Users need a way to rename the code of an existing definition in place. The rename must keep its ID and parent. It must refuse an empty code or a code another definition already uses under the same parent. It must also be recorded in the change log like any other modification.

The class identifies a definition in two ways. One is the database identity `ID`, which subgroups use as their `GurupID` and which stock cards probably store in `StokGurupID` and `StokAltGurupID`. The other is the pair `GurupID` and `Kod`, which `Save` and `Delete` use to find their row. The `Kod` property has only a getter, and the only ways to set `m_strKod` are the constructors and `Load`. So a loaded object has no supported way to take a different code. Building a new object with the same ID and a new code does not help either. `Save` would look for `GurupID` plus the new code, find nothing, and insert a fresh row under a new identity. The old row would stay untouched.

That gap matters because the code is the human-facing key of a stock group. A typo in a top-level group code today can only be fixed by deleting and recreating the group. That breaks every subgroup whose `GurupID` is the old ID, and every stock card that references it. `StokKarti` reloads the group by ID and then copies `gurup.Kod` into its own code fields. A rename that keeps the ID is therefore exactly what it needs: the next load shows the new code without any change on the stock card side.

I want a dedicated rename method, `ChangeKod`, rather than a setter on `Kod`. A setter would look harmless but silently change what `Save` and `Delete` match on. `Save` would then insert a duplicate and `Delete` would delete nothing. Keeping `Kod` read-only and putting the rename behind an explicit call that works by `ID` keeps those two methods' semantics intact. The callers that rely on the read-only getter, such as `StokKarti.SetGroups` reading `gurup.Kod`, keep compiling and behaving the same.

The rename finds its row by `ID`, with `GurupID` added to the where clause as a safety check, so the object must carry a real identity. Objects built with the three-argument constructor from a list query have one, as do objects filled by `Load` or inserted by `Save`. An object built from the key-only constructor that found no row keeps `ID` 0. For that case I return the same failure text `Save` already uses, "0 ID", before touching the database. I compare with `<= 0` so a negative identity is refused as well.

The new code is trimmed, matching how the constructors treat `Kod` and how the getter presents it. An empty result after trimming is rejected with "Kod.Empty". A null argument throws, as the key constructors already do when given a null code. If the trimmed new code equals the current trimmed code exactly, nothing is written and no log entry is made. The method returns success with "Data.NotChanged", so calling it on an unchanged form value is cheap and leaves no noise in `NesneKayit`.

Uniqueness is checked inside the caller's transaction with the same `if exists ... select 1 else select 0` shape that `InUse` uses. The query is restricted to the same `GurupID` and a parameterised `Kod`, and excludes the row itself with `ID<>`. Excluding the own row matters for case-only changes. Under a case-insensitive collation, renaming 'a1' to 'A1' would otherwise collide with itself. A hit returns "Kod.Exists" without writing. A `SqlException` returns "DB.SqlSelect", as `Load` and `Save` do for their selects.

The update itself is a single parameterised statement setting `Kod` where `ID` and `GurupID` match. A `SqlException` there returns "DB.SqlUpdate", the same text `Save` uses for a failed update. If no row is affected, the object's ID or parent no longer matches the table, and I return failure "Data.NotFound" rather than pretending the rename happened. Only after a successful update does `m_strKod` take the new value. That way a failed rename leaves the object describing what is actually stored.

Logging has to follow the rules `Save` and `Delete` already apply. A top-level definition (`GurupID` 0) logs itself under its own ID with the operation type. A child logs its parent `GurupID` as `Degisti` whatever happened to the child. `Save` and `Delete` each spell this out in two nearly identical blocks, and the rename would need a third copy. So I move the rule into one private helper, `SaveNesneKayit`, which takes the type to use for a top-level definition. `Save` passes its `Yeni`/`Degisti` value, `Delete` passes `Silindi`, and the rename passes `Degisti`. For `Save` and `Delete` this is a pure move. The same `NesneKayit` constructor arguments, the same `KayitIslem` choice per branch and the same `KayitZamani` are used, and the `Save` result is returned unchanged. The comment that explained the rule in `Save` moves onto the helper, where it now describes all three callers.

One alternative the code suggests is to let `Save` notice that `m_lngID` is nonzero and update by ID instead of by the pair. That would change the meaning of every existing `Save` call. Today an object with an ID and an existing pair updates that pair's row. It would also turn an accidental code change into a silent rename. Another alternative is delete-then-insert inside the transaction. That changes the identity, which is precisely what subgroups and stock cards hang on. The explicit by-ID update avoids both.

Moving a definition to another parent is deliberately not part of this. That would change the subgroup/group relation `StokKarti.SetGroups` checks (`altgurup.GurupID != gurup.ID`). It needs its own rules about stock cards already pointing at both levels.

A worked example. Take a top-level group loaded with `ID` 12, `GurupID` 0 and code 'A1'. The user wants 'B1'. Today the caller can only build an object with code 'B1' and save it. The select for `GurupID=0` and `Kod='B1'` finds nothing and a new row is inserted with a new identity. Row 12 still reads 'A1', and subgroups with `GurupID` 12 stay under it. With the change, calling the rename with " B1 " trims it to 'B1'. The existence check for `GurupID=0`, `Kod='B1'` and `ID<>12` yields 0, the update touches one row, and `Kod` reads 'B1'. A `NesneKayit` entry for ID 12 is saved as `Degisti`, and row 12 keeps its subgroups.

A second example. A subgroup with `ID` 30 under parent 12 has code 'X', and a sibling under 12 already uses 'Y'. Renaming 30 to 'Y' stops at the existence check with failure "Kod.Exists". Nothing is written and the object still reads 'X'. Renaming 30 to 'Z' succeeds and logs parent 12 as `Degisti`, exactly as a `Save` of that child would.

The header comment and the `Kod` property's summary both need to reflect the rename. The header currently says that `Save` and `Delete` each add a log entry. The `Kod` summary should say why there is no setter and where to go instead. `Delete`'s summary says its logging mirrors `Save`, which stays true through the shared helper.

A test should pin down several behaviours. A rename of a loaded top-level definition changes only `Kod`, keeps `ID`, and writes a `Degisti` log entry under its own ID. A child rename logs the parent. A duplicate code under the same parent is refused while the same code under a different parent is allowed. A case-only rename succeeds. An object with ID 0 fails with "0 ID" without a query. An unchanged code returns success without a log entry. `Save` and `Delete` should produce exactly the same `NesneKayit` entries as before for top-level and child definitions.

@@ -3,8 +3,9 @@
  * identity ID, a name, a sort number and a POS name. A GurupID of 0 is treated as a top-level
  * group; any other value refers to another definition's ID, since InUse looks for rows whose
  * GurupID equals this ID. Load fills fields from a query, and Save inserts or updates by GurupID
- * and Kod, reading back the new ID after an insert. Delete removes by the same pair, and Save and
- * Delete each add a NesneKayit entry inside the caller's transaction.
+ * and Kod, reading back the new ID after an insert. Delete removes by the same pair. ChangeKod
+ * renames the code of a stored definition by its ID, refusing a code already used under the same
+ * GurupID. Save, Delete and ChangeKod each add a NesneKayit entry inside the caller's transaction.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
 		}
 		/// <summary>
 		/// Trimmed on read as well as on set, because Load stores column text untrimmed: a stored
-		/// code 'A1  ' reads back as 'A1'.
+		/// code 'A1  ' reads back as 'A1'. There is no setter, since Save finds its row by GurupID
+		/// and Kod; use ChangeKod to rename a stored definition by its ID.
 		/// </summary>
 		internal String Kod
 		{
@@ -91,6 +93,27 @@
 			m_strIsim = "";
 			m_intSiraNo = 0;
 			m_strPOSIsim = "";
+		}
+		/// <summary>
+		/// Adds the NesneKayit entry shared by Save, Delete and ChangeKod. A top-level definition
+		/// logs itself under its own ID with the given type. A child definition logs its parent
+		/// GurupID as Degisti, whatever the given type.
+		/// </summary>
+		private ResultInfo SaveNesneKayit(SqlConnection scn, SqlTransaction trn, NesneKayit.KayitIslemTipi IslemTipi)
+		{
+			NesneKayit objNesneKayit;
+			if (m_lngGurupID == 0)
+			{
+				objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngID);
+				objNesneKayit.KayitIslem = IslemTipi;
+			}
+			else
+			{
+				objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngGurupID);
+				objNesneKayit.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
+			}
+			objNesneKayit.KayitZamani = DateTime.Now;
+			return objNesneKayit.Save(scn, trn);
 		}
 		
 		// Methods
@@ -250,25 +273,57 @@
 			if (m_lngID == 0)
 				return new ResultInfo(false, "0 ID", null);
 			else
-			{
-				// A top-level definition logs itself under its own ID as Yeni or Degisti. A child
-				// definition logs its parent GurupID as Degisti, whether the child was inserted or
-				// updated.
-				if (m_lngGurupID == 0)
-				{
-					NesneKayit objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngID);
-					objNesneKayit.KayitIslem = objNesneKayitIslemTipi;
-					objNesneKayit.KayitZamani = DateTime.Now;
-					return objNesneKayit.Save(scn, trn);
-				}
-				else
-				{
-					NesneKayit objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngGurupID);
-					objNesneKayit.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
-					objNesneKayit.KayitZamani = DateTime.Now;
-					return objNesneKayit.Save(scn, trn);
-				}
-			}
+				return SaveNesneKayit(scn, trn, objNesneKayitIslemTipi);
+		}
+		/// <summary>
+		/// Renames the code of an already stored definition, keeping its ID and GurupID. The row is
+		/// found by ID, so the object must have been loaded, saved or given its ID, otherwise "0 ID"
+		/// is returned. The new code is trimmed, so a null code throws; an empty code gives
+		/// Kod.Empty, and a code used by another definition under the same GurupID gives Kod.Exists.
+		/// An unchanged code returns success Data.NotChanged without writing or logging. The
+		/// NesneKayit entry follows Save's rules for an update.
+		/// </summary>
+		internal ResultInfo ChangeKod(SqlConnection scn, SqlTransaction trn, String NewKod)
+		{
+			String strNewKod = NewKod.Trim();
+			if (strNewKod == "")
+				return new ResultInfo(false, "Kod.Empty", null);
+			if (m_lngID <= 0)
+				return new ResultInfo(false, "0 ID", null);
+			if (strNewKod == m_strKod.Trim())
+				return new ResultInfo(true, "Data.NotChanged", null);
+			SqlCommand cmd = new SqlCommand("if exists (select top 1 * from StokGurupTanim where GurupID=" + m_lngGurupID.ToString() + " and Kod=@Kod and ID<>" + m_lngID.ToString() + ") select 1 else select 0;", scn, trn);
+			cmd.Parameters.AddWithValue("@Kod", strNewKod);
+			long lngExists;
+			try
+			{
+				lngExists = Convert.ToInt64(cmd.ExecuteScalar());
+			}
+			catch (SqlException ex)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", ex);
+			}
+			cmd.Dispose();
+			if (lngExists > 0)
+				return new ResultInfo(false, "Kod.Exists", null);
+			cmd = new SqlCommand("update StokGurupTanim set Kod=@Kod where ID=" + m_lngID.ToString() + " and GurupID=" + m_lngGurupID.ToString() + ";", scn, trn);
+			cmd.Parameters.AddWithValue("@Kod", strNewKod);
+			int intRows;
+			try
+			{
+				intRows = cmd.ExecuteNonQuery();
+			}
+			catch (SqlException ex)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlUpdate", ex);
+			}
+			cmd.Dispose();
+			if (intRows <= 0)
+				return new ResultInfo(false, "Data.NotFound", null);
+			m_strKod = strNewKod;
+			return SaveNesneKayit(scn, trn, NesneKayit.KayitIslemTipi.Degisti);
 		}
 		/// <summary>
 		/// Runs three checks in order: definitions whose GurupID is this ID, StokDepoDetay rows,
@@ -330,20 +385,7 @@
 				return new ResultInfo(false, "DB.SqlDelete", ex);
 			}
 			cmd.Dispose();
-			if (m_lngGurupID == 0)
-			{
-				NesneKayit objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngID);
-				objNesneKayit.KayitIslem = NesneKayit.KayitIslemTipi.Silindi;
-				objNesneKayit.KayitZamani = DateTime.Now;
-				return objNesneKayit.Save(scn, trn);
-			}
-			else
-			{
-				NesneKayit objNesneKayit = new NesneKayit("StokGurup", "AnaGurup", m_lngGurupID);
-				objNesneKayit.KayitIslem = NesneKayit.KayitIslemTipi.Degisti;
-				objNesneKayit.KayitZamani = DateTime.Now;
-				return objNesneKayit.Save(scn, trn);
-			}
+			return SaveNesneKayit(scn, trn, NesneKayit.KayitIslemTipi.Silindi);
 		}
 	}
 }
